A value factory always assumes that the source measurement system is the opposite of its target system, so parameter data held in any other system cannot be described correctly. Let callers optionally state the source system, have it survive a change of parameter context, and leave existing callers' behaviour unchanged.

The basic constructor derives `sourceSystem` from `targetSystem` alone: a `Metric` target gives a `US` source, and every other target gives a `Metric` source. That is a sensible guess when the data is held in the opposite system, but it is only a guess. Code that knows where its records come from has no way to say so, and a wrong source system probably leads to a wrong choice of converter.

I want the source system to be an optional fact supplied at construction. Changing the derivation rule would not help, because the target carries no information about the data. Replacing the existing constructors would force a decision on code that has none to make: the program builds its Tea2 and Tea2Plus factories from a converter factory, a measurement system and an architecture only, and those calls should keep the derived source. So I add a further constructor that takes the context and the source system, chains to the context constructor, and then overwrites the derived value. The field is already there, so no new state is needed.

`WithContext` is the part that is easy to miss. It builds its result through the context constructor, which derives the source system again, so an explicit choice would be lost without any error. It has to pass on `this.sourceSystem`, and its comment about deriving the value again has to change too. Take a factory with target `Metric` and explicit source `Metric`: with the present `WithContext` the new factory would go back to `US`, while with the new one it keeps `Metric`. A factory with target `US` and no explicit source has `Metric` before and after, because the value passed on equals the derived one.

A test should use a fake `IValueConverterFactory` and pin down the source system it receives, for a derived and an explicit source, each both directly and after `WithContext`. I do not reject a source equal to the target, since that describes data already in the wanted system; how the converters treat that pair still has to be checked.

@@ -53,8 +53,8 @@
             this.valueConverterFactory = valueConverterFactory;
             this.architecture = architecture;
             this.targetSystem = targetSystem;
-            // The source system is the opposite of the target: a Metric target gives a US source,
-            // and any other target gives a Metric source.
+            // Unless a source system is given explicitly, it is the opposite of the target: a Metric
+            // target gives a US source, and any other target gives a Metric source.
             this.sourceSystem = this.targetSystem == MeasurementSystem.Metric ? MeasurementSystem.US : MeasurementSystem.Metric;
         }
 
@@ -71,6 +71,19 @@
             this.context = context;
         }
 
+        /// <summary> Initializes a new instance of the <see cref="ValueFactory"/> class with a parameter context and an explicit source system. </summary>
+        /// <param name="valueConverterFactory"> The value converter factory. </param>
+        /// <param name="targetSystem">          The target system. </param>
+        /// <param name="architecture">          The architecture. </param>
+        /// <param name="context">               The context. </param>
+        /// <param name="sourceSystem">          The system the parameter data is held in. </param>
+        public ValueFactory(IValueConverterFactory valueConverterFactory, MeasurementSystem targetSystem, NodeElectricalArchitecture architecture, ParameterContext context, MeasurementSystem sourceSystem)
+            : this(valueConverterFactory, targetSystem, architecture, context)
+        {
+            // Replaces the source system that the chained constructor derived from the target.
+            this.sourceSystem = sourceSystem;
+        }
+
         #endregion
         #region Public Methods and Operators
 
@@ -79,9 +92,9 @@
         /// <returns> An IValueFactory. </returns>
         public IValueFactory WithContext(ParameterContext newContext)
         {
-            // The constructor derives the source system again, so the new factory differs from
-            // this one only in its context.
-            return new ValueFactory(this.valueConverterFactory, this.targetSystem, this.architecture, newContext);
+            // The source system is passed on, because it may have been given explicitly. The new
+            // factory differs from this one only in its context.
+            return new ValueFactory(this.valueConverterFactory, this.targetSystem, this.architecture, newContext, this.sourceSystem);
         }
 
         public IValue Create(IValueRecord value, bool isWritable, bool isVisible, bool isPassword = false)
